The hand-ranking tests check each hand in only one dealt order, and the high-card tie-break is only ever tried between two players. A hand's type and a showdown's winner should depend on the cards, not on the order they were dealt. A bug that only shows for some dealing orders, or only at a table of three, would pass today. Several hand types are also thin: the lowest and highest trails, the lowest pure sequence, runs using the ten, and a king-ace-two run are missing. Cover these so the rules under the jobs are pinned more fully.

The rule tests build cards from colon-separated codes with the `Hand` helper. Each `HandTypes` case asks `getHandType` about exactly the order written in the attribute. So "4H:2D:3C" proves that one arrangement is a `Sequence`, but says nothing about "2D:3C:4H" or "3C:4H:2D". In the game the order a hand arrives in is an accident of dealing. An evaluator that only sorts part of the hand, or compares neighbours without sorting, could get some orders right and others wrong, and the current cases would not notice.

`HighCardWinner` has the same gap. One case already says "then the third, in any dealt order", yet "KS:QD:2C" against "QC:KH:3D" is only tried as written. The other three cases are each tried in one order too. The claim in that comment is bigger than what the test checks. Every showdown is also between exactly two `Gamer`s, while `getHighestCardGamer` takes a list. A walk that only compares the first two entries, or that lets a later tie displace an earlier leader, would pass every current case.

The fix I want is to check every arrangement of each hand rather than write more hand-picked orders into `InlineData`. Writing orders out by hand means six rows per hand for types and thirty-six per showdown, and the attribute list would swamp the rules. It would also be easy to leave out the one order that matters. A small helper next to `Hand` that turns "a:b:c" into every permutation, joined back with colons, keeps each case one line and makes the claim total.

I will write the permutation recursively rather than hard-coding the six index triples. It then works for any hand length, and that costs nothing. The base case yields the list it was given. Each recursive level builds a fresh `rest` list with the chosen element filtered out, so every yielded list is distinct before the outer level inserts its head at position zero. No two permutations share storage. For three cards it yields 3! = 6 orders, and the first is always the order as written, so the original check is still among them.

In `HandTypes` the single `Assert.Equal` becomes `Assert.All` over those orders, with the same expected type and a fresh `TeenPatti` and fresh card objects each time. `Assert.All` is in xUnit, which the file already uses, and on failure it reports which item failed. That matters when one order out of six is the culprit. No existing expectation changes. Each old case still has to hold in its written order, and now in five more.

I also want the case list itself to be fuller. Trails at both ends, "2D:2C:2H" and "AH:AD:AC", guard against an evaluator that treats rank values oddly at the extremes. "2S:3S:4S" is the lowest pure sequence. "9D:10D:JD" and "10H:JD:QC" put the two-character ten code inside runs, since `getRank` parses "10H" differently from one-letter ranks. "JH:9H:2H" is a plain flush with gaps, and "AS:AD:2C" and "2C:10S:2D" are pairs with the odd card at the end and in the middle. The existing comment says the ace is high only, so "AS:2S:3S" is `SameColor` and "AD:2C:3H" is `HighCard`. It follows that "KS:AD:2C" must not count as a wrapped run either, so I add it as `HighCard` beside those two, with a comment that ties it to them.

For `HighCardWinner` I keep the four rows and the `winner` index. I add "AS:7D:3C" against "AH:7C:2D", where the top two ranks match and the last card decides for the first seat. I also add "10S:9D:2C" against "JH:3C:2D", where the jack beats the ten on the first card even though the ten hand is stronger below it. The body becomes an `Assert.All` over the cross product of both hands' orders. Each pair gets two new `Gamer`s so that `Assert.Same` still checks identity against the right object. For "AS:7D:3C" against "AD:7C:3H" that means 36 showdowns, and each must go to the first seat. The "full tie goes to the first" rule is about seats, not card order, so the expectation holds across every arrangement.

Then I add a table-sized theory with three hands and a winning seat index. It seats three fresh `Gamer`s in order and passes them all to `getHighestCardGamer`. The cases are chosen so that the winner is not always the first pair's winner. "KS:2D:3C", "AS:4D:2H", "QH:JD:9C" puts the ace-high hand in the middle seat. "AS:7D:3C", "AH:8C:2D", "AD:8H:4S" ties the top two ranks of the last two seats and lets the third card pick the last seat. "KS:QD:2C", "KH:QC:3D", "KD:QS:3H" makes the second and third seats tie outright above the first, and the expected winner is seat 1. This is the two-player rule carried over: in a full tie the earlier seat wins.

I don't loop over card orders in the three-player theory. The two-player test already pins order independence, and thirty-six times six showdowns of engine objects buys nothing new. Seat rotation is also left out on purpose. The tie case depends on seating by design, so rotating seats would need a separate expected winner per rotation, which would hide the one rule the case is there to state.

Cost is worth a thought, because `Hand` creates a `GameObject` and a `Card` component per code. Each type case now makes eighteen cards instead of three, and each two-player case makes two hundred sixteen instead of six. Both counts are small. These tests already run alone in the non-parallel "engine" collection, so the extra objects cannot collide with other tests.

The header comment says these tests cover "hand ranking and high-card ties". After this they make a stronger claim, so I extend it to say every dealt order and more than two players are covered. That keeps the comment true.

The betting, card-code and level tests are a separate concern and stay exactly as they are. Nothing here touches `Bettor`, `CardCodes` or `LevelGained`. No method name changes, and `Hand` keeps its signature. The new helpers are private statics in the test class. After this the suite pins three things: each listed hand's type holds in all six orders, two-player high-card showdowns hold in all thirty-six order pairs, and a three-seat table picks the right player, including the earlier seat of a tied pair.

@@ -1,5 +1,6 @@
-// The rules the jobs rest on, in process: hand ranking and high-card ties, betting limits, card codes
-// and levels. They make engine objects, so they run alone, outside the parallel program tests.
+// The rules the jobs rest on, in process: hand ranking and high-card ties in every dealt order and at
+// tables of more than two, betting limits, card codes and levels. They make engine objects, so they run
+// alone, outside the parallel program tests.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,30 @@
 		}).ToList();
 	}
 
+	// every order the same cards can be dealt in, "a:b:c" first
+	static IEnumerable<string> Orders(string codes)
+	{
+		return Permute(codes.Split(':').ToList()).Select(order => string.Join(":", order));
+	}
+
+	static IEnumerable<List<string>> Permute(List<string> codes)
+	{
+		if (codes.Count <= 1)
+		{
+			yield return codes;
+			yield break;
+		}
+		for (int i = 0; i < codes.Count; i++)
+		{
+			List<string> rest = codes.Where((_, j) => j != i).ToList();
+			foreach (List<string> tail in Permute(rest))
+			{
+				tail.Insert(0, codes[i]);
+				yield return tail;
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData("7S:7D:7C", Constants.HandType.Trail)]
 	[InlineData("QS:AS:KS", Constants.HandType.PureSequence)]
@@ -30,10 +55,20 @@
 	[InlineData("QH:KD:AS", Constants.HandType.Sequence)]
 	[InlineData("AS:2S:3S", Constants.HandType.SameColor)]		// ace is high only
 	[InlineData("AD:2C:3H", Constants.HandType.HighCard)]
+	[InlineData("KS:AD:2C", Constants.HandType.HighCard)]		// and no run wraps round it
 	[InlineData("KD:3C:KS", Constants.HandType.Pair)]
+	[InlineData("2D:2C:2H", Constants.HandType.Trail)]
+	[InlineData("AH:AD:AC", Constants.HandType.Trail)]
+	[InlineData("2S:3S:4S", Constants.HandType.PureSequence)]
+	[InlineData("9D:10D:JD", Constants.HandType.PureSequence)]
+	[InlineData("10H:JD:QC", Constants.HandType.Sequence)]
+	[InlineData("JH:9H:2H", Constants.HandType.SameColor)]
+	[InlineData("AS:AD:2C", Constants.HandType.Pair)]
+	[InlineData("2C:10S:2D", Constants.HandType.Pair)]
 	public void HandTypes(string hand, Constants.HandType type)
 	{
-		Assert.Equal(type, new TeenPatti().getHandType(Hand(hand)));
+		// the type is the hand's, not the order it was dealt in
+		Assert.All(Orders(hand), order => Assert.Equal(type, new TeenPatti().getHandType(Hand(order))));
 	}
 
 	[Theory]
@@ -41,12 +76,31 @@
 	[InlineData("AS:7D:3C", "AH:8C:2D", 1)]		// then the second
 	[InlineData("KS:QD:2C", "QC:KH:3D", 1)]		// then the third, in any dealt order
 	[InlineData("AS:7D:3C", "AD:7C:3H", 0)]		// a full tie goes to the first
+	[InlineData("AS:7D:3C", "AH:7C:2D", 0)]		// the last card alone
+	[InlineData("10S:9D:2C", "JH:3C:2D", 1)]		// a jack over a ten
 	public void HighCardWinner(string first, string second, int winner)
 	{
-		Gamer a = new Gamer(), b = new Gamer();
-		a.setCards(Hand(first));
-		b.setCards(Hand(second));
-		Assert.Same(winner == 0 ? a : b, new TeenPatti().getHighestCardGamer(new List<Gamer> { a, b }));
+		// every dealt order of both hands gives the same winner
+		Assert.All(Orders(first).SelectMany(x => Orders(second), (x, y) => new[] { x, y }), pair => {
+			Gamer a = new Gamer(), b = new Gamer();
+			a.setCards(Hand(pair[0]));
+			b.setCards(Hand(pair[1]));
+			Assert.Same(winner == 0 ? a : b, new TeenPatti().getHighestCardGamer(new List<Gamer> { a, b }));
+		});
+	}
+
+	[Theory]
+	[InlineData("KS:2D:3C", "AS:4D:2H", "QH:JD:9C", 1)]		// the highest card at the table
+	[InlineData("AS:7D:3C", "AH:8C:2D", "AD:8H:4S", 2)]		// second, then third card, past the first pair
+	[InlineData("KS:QD:2C", "KH:QC:3D", "KD:QS:3H", 1)]		// tied leaders: the earlier seat
+	public void HighCardWinnerAtTable(string first, string second, string third, int winner)
+	{
+		List<Gamer> table = new[] { first, second, third }.Select(hand => {
+			Gamer g = new Gamer();
+			g.setCards(Hand(hand));
+			return g;
+		}).ToList();
+		Assert.Same(table[winner], new TeenPatti().getHighestCardGamer(table));
 	}
 
 	static Gamer Bettor(bool blind, int bet, int maxBet, long money)
